The stove and table shortening requests in TimeshorteningService each spell out the whole exchange with the server: build the address, send it, check for a missing response, store the result. That is five near-identical bodies, so any change to how a shortening request is sent or how failure is marked has to be made five times, and a missed one goes unnoticed. We want the stove flow to exist once and the table flow to exist once. Callers must notice nothing: same methods, same addresses, same stored stove, table and diamond, same -1 on failure.

RequestCooking, RequestStoveadd and RequestStoveupgrade have the same body apart from one word in the address. Each joins ServerConfig.ServerApiUrl with a path and the two query values, creates an HttpClient, yields on Execute, reads a ResponseStove, sets this.diamond to -1 and stops if that is null, and otherwise stores the stove and the diamond count. RequestTableadd and RequestTableupgrade do the same with table_id, ResponseTable and the table property.

The comments already admit this: RequestStoveadd and RequestStoveupgrade say they follow the same flow as RequestCooking, and RequestTableadd says the same flow applies to tables. A comment is the only thing holding those copies together, though. If someone changes what failure means in one body, the compiler has nothing to say about the other four, and the player would get different behaviour depending on which timer is being shortened.

The rule most worth protecting is the failure rule. A null response leaves stove or table at its earlier value and marks the failure only through diamond. I know that the popup dialog controller tests service.diamond against -1 before it takes the new count into the own user and the header display. If one copy drifted away from that marker, the dialog could treat a failed shortening as a successful one, so the rule belongs in as few places as possible.

So I want one coroutine for stoves and one for tables, each taking the last part of the path, the id and the diamond cost. I call them ShortenStove and ShortenTable and place them right after the constructor, ahead of the public requests that use them. They are protected, in line with the protected setters of this class, because nothing outside needs to choose an endpoint by string.

The obvious further step is a single generic coroutine for both kinds. I decide against it. It would call client.GetResult with an open type parameter, and that only compiles if my constraints satisfy whatever GetResult demands of its own, which still has to be checked. It would also need either a common base for ResponseStove and ResponseTable or a callback to store the result. Moving the diamond field to a base class might matter to whatever fills those objects from the response, and a callback would bring back a little of the storing code in every request. Two concrete methods use GetResult exactly as it is used today.

How the public methods hand over matters more than it looks. If RequestCooking stayed an iterator and did yield return ShortenStove(...), it would rely on the coroutine runner stepping into a nested IEnumerator. Unity versions differ on that: older ones simply wait a frame for a yielded object they do not recognise and never run it. The request would then silently not be sent, and the caller would read whatever the service held before.

Returning the IEnumerator directly avoids the question. RequestCooking becomes an ordinary method whose only statement is return ShortenStove("cooking", stove_id, diamond), and the object handed to StartCoroutine is the iterator that does the work. It yields once, on client.Execute(url), exactly as the present body does, so there is no extra frame and no extra nesting level.

Laziness is also kept. Today, calling RequestCooking runs none of its body until the first step of the enumerator, because it is an iterator. After the change the outer method runs at once, but all it does is create the inner iterator. The address is still built and the client still created on the first step, since both lines sit inside ShortenStove. ServerConfig.ServerApiUrl is therefore read at the same moment as before, and an enumerator that nobody starts still sends nothing.

Take RequestCooking(4, 10). The present lines append /timeshortening/cooking?stove_id=4&diamond=10 to the server address. Under the new lines, action is cooking, and the pieces "/timeshortening/", action, "?stove_id=", 4, "&diamond=" and 10 join to the same text. If the response carries a diamond count of 90, the stove property takes the returned stove and this.diamond becomes 90, both now and afterwards. If the response is null, this.diamond becomes -1 and stove keeps what it held, again in both.

For a table, RequestTableupgrade(7, 3) gives /timeshortening/tableupgrade?table_id=7&diamond=3 after the server address today. ShortenTable with tableupgrade yields the same string, because the table version keeps table_id as the query name. That difference in the query name, together with the response type and the target property, is what justifies a separate method for tables rather than a stove method with extra switches.

One detail needs care inside both methods: the parameter diamond hides the property diamond. In the address the bare name must mean the cost being spent, while the result has to go to this.diamond. I keep the parameter name and the this. prefix as they stand, so the assignments read as they do now. Dropping the prefix would still compile and would quietly write the result to a local variable, leaving callers with an old count.

The endpoint words become plain string arguments at five call sites: cooking, stoveadd, stoveupgrade, tableadd and tableupgrade. An enum would guard against typos, but it would need its own mapping to these lower-case words, and each word is used only once. The public method names already tell a reader which one belongs where, so strings are enough. The names, parameters and IEnumerator return type of the public methods stay as they are, so the dialog's StartCoroutine calls compile and behave as before.

The comments need to move with the code. The worked address example and the remark that only diamond marks a failure now describe ShortenStove, so they go there, with the example extended to mention the action. The remarks about sharing RequestCooking's flow lose their purpose, because the shared call says it outright. The doc comments on the public methods describe what each request shortens and remain true. The one visible trace of the change is that a stack trace from inside a request would name ShortenStove or ShortenTable instead of the public method.

A test should pin the address for each of the five requests, since a swapped word is the mistake this kind of rewrite invites. It should also check that a good response fills the matching property and the diamond count, and that a null response gives -1 while an earlier stove or table survives. Checking that nothing is sent before the first step of the enumerator would guard the laziness. HttpClient is created inside the flow, so such a test probably needs a local server behind ServerConfig.ServerApiUrl. I do not add a way to swap the client here, because that is a separate decision.

@@ -67,19 +67,17 @@
 		}
 
 		/// <summary>
-		/// 調理期間を短縮する
+		/// かまどの期間短縮リクエストの共通処理
 		/// </summary>
-		/// <param name="stove_id">かまどID.</param>
-		/// <param name="diamond">消費ダイヤ数</param>
-		public IEnumerator RequestCooking(int stove_id, int diamond)
+		protected IEnumerator ShortenStove(string action, int stove_id, int diamond)
 		{
-			// For example, stove_id 4 and diamond 10 give
+			// For example, action cooking, stove_id 4 and diamond 10 give
 			// .../timeshortening/cooking?stove_id=4&diamond=10.
-			var url = ServerConfig.ServerApiUrl + "/timeshortening/cooking?stove_id=" + stove_id + "&diamond=" + diamond;
+			var url = ServerConfig.ServerApiUrl + "/timeshortening/" + action + "?stove_id=" + stove_id + "&diamond=" + diamond;
 			HttpClient client = new HttpClient();
 			yield return client.Execute(url);
-			
-			ResponseStove response = client.GetResult<ResponseStove>();			
+
+			ResponseStove response = client.GetResult<ResponseStove>();
 			if (response == null)
 			{
 				// On failure stove keeps its earlier value; only diamond marks the failure.
@@ -92,27 +90,44 @@
 		}
 
 		/// <summary>
+		/// テーブルの期間短縮リクエストの共通処理
+		/// </summary>
+		protected IEnumerator ShortenTable(string action, int table_id, int diamond)
+		{
+			var url = ServerConfig.ServerApiUrl + "/timeshortening/" + action + "?table_id=" + table_id + "&diamond=" + diamond;
+			HttpClient client = new HttpClient();
+			yield return client.Execute(url);
+
+			ResponseTable response = client.GetResult<ResponseTable>();
+			if (response == null)
+			{
+				// As with stoves, table keeps its earlier value on failure.
+				this.diamond = -1;
+				yield break;
+			}
+
+			table = response.table;
+			this.diamond = response.diamond;
+		}
+
+		/// <summary>
+		/// 調理期間を短縮する
+		/// </summary>
+		/// <param name="stove_id">かまどID.</param>
+		/// <param name="diamond">消費ダイヤ数</param>
+		public IEnumerator RequestCooking(int stove_id, int diamond)
+		{
+			return ShortenStove("cooking", stove_id, diamond);
+		}
+
+		/// <summary>
 		/// 開発期間を短縮する
 		/// </summary>
 		/// <param name="stove_id">かまどID.</param>
 		/// <param name="diamond">消費ダイヤ数</param>
 		public IEnumerator RequestStoveadd(int stove_id, int diamond)
 		{
-			// Same flow as RequestCooking against the stoveadd endpoint.
-			var url = ServerConfig.ServerApiUrl + "/timeshortening/stoveadd?stove_id=" + stove_id + "&diamond=" + diamond;
-			HttpClient client = new HttpClient();
-			yield return client.Execute(url);
-			
-			ResponseStove response = client.GetResult<ResponseStove>();			
-			if (response == null)
-			{
-				this.diamond = -1;
-				yield break;
-			}
-
-			stove = response.stove;
-			this.diamond = response.diamond;
-
+			return ShortenStove("stoveadd", stove_id, diamond);
 		}
 
 		/// <summary>
@@ -122,20 +137,7 @@
 		/// <param name="diamond">消費ダイヤ数</param>
 		public IEnumerator RequestStoveupgrade(int stove_id, int diamond)
 		{
-			// Same flow as RequestCooking against the stoveupgrade endpoint.
-			var url = ServerConfig.ServerApiUrl + "/timeshortening/stoveupgrade?stove_id=" + stove_id + "&diamond=" + diamond;
-			HttpClient client = new HttpClient();
-			yield return client.Execute(url);
-			
-			ResponseStove response = client.GetResult<ResponseStove>();			
-			if (response == null)
-			{
-				this.diamond = -1;
-				yield break;
-			}
-
-			stove = response.stove;
-			this.diamond = response.diamond;
+			return ShortenStove("stoveupgrade", stove_id, diamond);
 		}
 
 		/// <summary>
@@ -146,20 +148,7 @@
 		/// <param name="diamond">Diamond.</param>
 		public IEnumerator RequestTableadd(int table_id, int diamond)
 		{
-			// Same flow for tables, with table and diamond taken from ResponseTable.
-			var url = ServerConfig.ServerApiUrl + "/timeshortening/tableadd?table_id=" + table_id + "&diamond=" + diamond;
-			HttpClient client = new HttpClient();
-			yield return client.Execute(url);
-			
-			ResponseTable response = client.GetResult<ResponseTable>();
-			if (response == null)
-			{
-				this.diamond = -1;
-				yield break;
-			}
-			
-			table = response.table;
-			this.diamond = response.diamond;
+			return ShortenTable("tableadd", table_id, diamond);
 		}
 		/// <summary>
 		/// テーブルのアップグレード期間を短縮する
@@ -169,19 +158,7 @@
 		/// <param name="diamond">Diamond.</param>
 		public IEnumerator RequestTableupgrade(int table_id, int diamond)
 		{
-			var url = ServerConfig.ServerApiUrl + "/timeshortening/tableupgrade?table_id=" + table_id + "&diamond=" + diamond;
-			HttpClient client = new HttpClient();
-			yield return client.Execute(url);
-			
-			ResponseTable response = client.GetResult<ResponseTable>();
-			if (response == null)
-			{
-				this.diamond = -1;
-				yield break;
-			}
-			
-			table = response.table;
-			this.diamond = response.diamond;
+			return ShortenTable("tableupgrade", table_id, diamond);
 		}
 
 		/// <summary>
